When an axis draws without its tickmarks, labels, grid lines or interlaced bands, nothing tells a developer whether the interval data was absent or the part was lost later in drawing. Absent parts are skipped silently, and the interlaced command simply comes back null. We want opt-in diagnostics, through a standard .NET trace source named "AxisIntervalViewData", stating for each axis interval which parts are present when bounds are corrected and when commands are created, with counts for grid lines and interlaced areas where available. It must be off by default and leave the drawing results unchanged.

Both classes here treat a null field as the normal sign that a part is not to be drawn. In the bounds correction the line is always consulted, while tickmarks and cross tickmarks are each wrapped in a null test. The drawing side follows the same rule, as its comment says: the line command is always added, the others only when their data exists. That is sensible behaviour, but it is silent. A chart with no labels looks the same whether the label data never arrived or its command was created and went wrong afterwards.

The extra data is harder to read from outside. The grid-lines method returns a container even when both lists are null, so an empty command says nothing about why it is empty. The interlaced method returns null when its areas were not calculated. The calculators construct these two objects and pass the parts in, so this is the first point where the outcome of the calculation and the start of drawing meet. It is a good place to report, because one message here tells a developer which side of that boundary to investigate.

I want the four public methods to report what they hold before they do their work. Reporting first matters: if the line data were null, the bounds correction would throw on its first call, and a message written afterwards would never appear. Written first, it says the line is absent just before the exception. For the same reason the line is reported along with the optional parts, even though it is expected to be there every time. The interval messages share one private method, TraceParts, so the bounds and drawing texts cannot drift apart.

For the output I choose TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, and plain Trace.WriteLine would send text to every listener in the host application whether anyone wanted it or not. A named source starts with its switch off and can be turned to Verbose from configuration. The name therefore becomes something users type, so it has to be stable; "AxisIntervalViewData" matches the class a developer would search for. The source lives in a small internal class at the end of the file, since both view data classes need it and neither should own it for the other.

These methods probably run on every layout and paint, so the cost when off has to be small. Each reporting place asks the Enabled property first, and only then formats the axis or describes the parts. With the switch off, what remains is the level check, and no strings or argument arrays are created. The first check does make the runtime read the trace configuration, which happens once. TraceEvent itself is conditional on the TRACE symbol, so a build without it emits nothing; I should confirm that the release configuration defines it.

Counting needs care. The grid lines and areas are held as IEnumerable, and nothing in that type promises that walking the sequence twice is cheap or even gives the same items. A diagnostic that enumerates a lazy sequence could change what is drawn, which would be worse than having no diagnostic. So I count only when the object already is an ICollection of the same element type, where Count is a property. Any other non-null sequence is reported as "not counted", and null as "absent". An empty list therefore shows 0, which is usefully different from absent: calculated but empty, against never calculated.

Take an interval with a line and tickmarks but null cross tickmarks and label. Today CreateGraphicsCommand returns a container with two children and says nothing. With the source at Verbose it returns the same container, after writing "Drawing commands for X: line present, tickmarks present, cross tickmarks absent, label absent.", where X is whatever the axis gives as its text. For five major grid lines in a list and null minor lines, the message is "Grid lines for X: major 5, minor absent.", and only the major command is added, as now.

The axis is passed to the formatter as an object instead of reading a name property from it. That works for any axis, and a null would format as empty text and not fail inside the diagnostic. Its ToString is probably either a name or the type name; if it turns out to be only the type name, two axes of one kind will look alike, which still has to be checked. No caller has to change, because signatures, return values and the null result for interlacing all stay.

A test should attach a listener to the source at Verbose and pin the message for a mixed interval, for an empty list against a null one, and for a lazy sequence, where it should also assert that the sequence is not enumerated by the report. A second test with the switch off should see no messages. It is also worth pinning that CreateInterlacedGraphicsCommand still returns null for null areas with tracing on, since its summary tells callers to rely on that.

@@ -4,8 +4,11 @@
  * each of them widen a LimitsCorrection and can gather their commands into one container.
  * AxisIntervalExtraViewData carries grid lines and interlaced areas from
  * AxisIntervalExtraViewDataCalculator and exposes a separate command for each kind.
+ * Both can report which parts they hold through the "AxisIntervalViewData" trace source, which is
+ * off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Charts.Native;
 
 namespace DevExpress.XtraCharts.Native {
@@ -28,6 +31,7 @@
 		/// hidden and are skipped.
 		/// </summary>
 		public void CalculateDiagramBoundsCorrection(LimitsCorrection correction) {
+			TraceParts("Bounds correction");
 			lineViewData.CalculateDiagramBoundsCorrection(correction);
 			if (tickmarksViewData != null)
 				tickmarksViewData.CalculateDiagramBoundsCorrection(correction);
@@ -36,7 +40,18 @@
 			if (labelViewData != null)
 				labelViewData.CalculateDiagramBoundsCorrection(correction);
 		}
+		void TraceParts(string operation) {
+			if (!AxisIntervalTrace.Enabled)
+				return;
+			AxisIntervalTrace.Write("{0} for {1}: line {2}, tickmarks {3}, cross tickmarks {4}, label {5}.",
+				operation, axis,
+				AxisIntervalTrace.DescribePart(lineViewData),
+				AxisIntervalTrace.DescribePart(tickmarksViewData),
+				AxisIntervalTrace.DescribePart(crossTickmarksViewData),
+				AxisIntervalTrace.DescribePart(labelViewData));
+		}
 		public GraphicsCommand CreateGraphicsCommand() {
+			TraceParts("Drawing commands");
 			// Children are added in the order line, tickmarks, cross tickmarks, label. The line
 			// command is always added; the others are added only when their data exists. Both
 			// tickmark sets are drawn by the same Tickmarks object.
@@ -69,6 +84,10 @@
 		/// empty command rather than null.
 		/// </summary>
 		public GraphicsCommand CreateGridLinesGraphicsCommand(GridLinesAppearance appearance) {
+			if (AxisIntervalTrace.Enabled)
+				AxisIntervalTrace.Write("Grid lines for {0}: major {1}, minor {2}.", axis,
+					AxisIntervalTrace.DescribeItems(majorGridLinesViewData),
+					AxisIntervalTrace.DescribeItems(minorGridLinesViewData));
 			GraphicsCommand command = new ContainerGraphicsCommand();
 			if (majorGridLinesViewData != null)
 				command.AddChildCommand(axis.GridLines.CreateMajorGraphicsCommand(majorGridLinesViewData, appearance));
@@ -81,7 +100,35 @@
 		/// callers must check for it.
 		/// </summary>
 		public GraphicsCommand CreateInterlacedGraphicsCommand() {
+			if (AxisIntervalTrace.Enabled)
+				AxisIntervalTrace.Write("Interlaced areas for {0}: {1}.", axis, AxisIntervalTrace.DescribeItems(interlacedAreas));
 			return (interlacedAreas != null) ? axis.CreateInterlacedGraphicsCommand(interlacedAreas) : null;
 		}
 	}
+
+	/// <summary>
+	/// Writes the axis interval diagnostics. Callers check Enabled first, so that no message is
+	/// built until the trace source is switched to Verbose.
+	/// </summary>
+	static class AxisIntervalTrace {
+		const string Absent = "absent";
+
+		static readonly TraceSource source = new TraceSource("AxisIntervalViewData");
+
+		public static bool Enabled { get { return source.Switch.ShouldTrace(TraceEventType.Verbose); } }
+
+		public static void Write(string format, params object[] args) {
+			source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+		public static string DescribePart(object viewData) {
+			return (viewData != null) ? "present" : Absent;
+		}
+		public static string DescribeItems<T>(IEnumerable<T> items) {
+			// A lazy sequence is never enumerated here, because that could affect the drawing.
+			if (items == null)
+				return Absent;
+			ICollection<T> collection = items as ICollection<T>;
+			return (collection != null) ? collection.Count.ToString() : "not counted";
+		}
+	}
 }
